Sliding a finger across a control is impossible from the command line. Once a finger is down, the only way to put it elsewhere is to press again, which lifts it and puts down a fresh Began touch with a new tap count. That makes steering with the wide wheel or holding a wheelie while changing grip awkward to script. Add commands that move a held finger to a new offset on its element, either at once or gradually over a given time with frames running, and one that lists the fingers currently held. Existing commands must behave as they do now.

The host keeps one dictionary, `fingers`, from an element's name to the screen point of the touch it put down. `Press` finds the element, calls `Release(name)` to lift any earlier finger of that name, stores `Spot(g, x)` and adds a `Touch` in its Began phase with the requested tap count. `Release` removes the name and then every touch in `Input.touches` at that exact point. Nothing else ever touches a held finger: its position is frozen from the moment it goes down until it is lifted.

That is the gap. The offset argument of `press` already lets a command put a finger anywhere along a button's width, and the comment on `Spot` shows that `Ago_joystickC` reads the position back as a value from -1 to 1. So the controls clearly care where a finger is while it is held, yet the only way to change that is `press` again. Pressing again is not a move: it lifts the old touch and adds a new one in the Began phase with whatever tap count the command gives, defaulting to 1. A double-tap-and-hold finger that is pressed again to change its spot becomes a single tap unless the count is repeated, and a script probably sees each re-press as a fresh touch rather than a drag.

I want three commands. `move name x` puts the held finger of that name at offset x on its element at once, running no frame. `drag name x seconds` slides it from where it is now to x over the given time, with frames running. `fingers` prints each held finger with its offset and screen point, so a session can check what is down after several moves.

To drag from "where it is now" I need the current offset, and the stored point alone does not give it back cleanly: for a GUIText the offset is ignored, and the element may have moved since the press. So I keep a second dictionary, `offsets`, from name to the offset last used. `Press` records it next to the point, `Release` forgets it, and `Start` clears it together with `fingers`. Keeping both dictionaries changed in the same places keeps them in step; a name is in one exactly when it is in the other.

The move itself finds the touch the same way `Release` does, by exact position, and rewrites only its position. The touch is read out of the list, given the new position and written back at the same index, which works whether `Touch` is a struct or a class. Its tap count and phase are left as they were. I considered setting a moved phase, but the lines here only ever use Began, and what the engine does with phases between frames still has to be checked, so I leave phase alone rather than guess. After the move, `fingers[name]` holds the new point, so a later `release` finds it.

One choice differs from `Release`: a move changes only the first touch at the old point, not all of them. `Release` deliberately removes every touch at a point, and its comment names GyroAccel and GyroAccelAn as sharing one box. If both are pressed, both touches sit on the same point. Moving both touches for one name would leave the other name's entry pointing at a place where no touch remains. Moving one keeps each name's stored point matched to a touch. Since the two touches at a shared point differ at most in tap count, which one moves is of little consequence, and I say so in a comment.

For the drag I reuse the frame count rule of `Wait`: `Math.Round(seconds / Engine.frameTime)` frames, so rounding of halves to even applies the same way. Each step comes before its frame, at offset `from + (x - from) * i / n` for i from 1 to n, so the last frame already sees the finger at x and the first frame sees it one step away from the start. If the count rounds to zero, the drag becomes a plain move with no frame, which matches how `wait 0.01` runs nothing.

A worked example with the 800-wide screen the `Spot` comment uses: SterzoAn is 0.3 wide at x 0.2, so its rect starts at 40 and is 240 wide. `press SterzoAn 1 0` puts the finger at 160. Today, reaching the right edge means `press SterzoAn 1 1`, which lifts the touch at 160 and adds a new Began touch at 280. Under the new lines, `drag SterzoAn 1 0.1` runs five frames and the same touch sits at 184, 208, 232, 256 and finally 280 during them, its tap count untouched; `release SterzoAn` then removes it at 280.

Errors follow the style already there. A name with no held finger prints "name is not held". An element that can no longer be found prints the same "is not on the screen" text `Press` uses. If the stored point no longer matches any touch, the finger is forgotten in both dictionaries and reported as not held, so the dictionaries never point at touches that are gone. When a step of a drag fails, the drag stops and runs no further frames, just as `tap` runs no frames for an element that is not on the screen.

Some edge cases I accept rather than solve. A GUIText ignores x in `Spot`, so moving its finger changes only the stored offset; the point stays put. Moving a finger onto a point where another host finger already sits makes the two indistinguishable for `Release`, the same limitation `Release`'s comment already admits for twin buttons. I do not check that the new point is inside the element: a finger can slide past the edge, which is exactly what a real drag does. Arguments are read by position without a count check, as for every other command, so `drag` with fewer than three words throws like `press` does today.

Nothing existing changes behaviour. `press`, `release` and `tap` keep their lines apart from the bookkeeping of `offsets`, `show` prints exactly what it did, and unknown commands still print "unknown command". The only new output comes from the three new commands. `Host.Start` still clears state and starts scene 0; it now clears one more dictionary, which callers cannot observe.

The comment on `fingers` and on the `press` case need updating: the point held per name is no longer fixed from press to release, since a move keeps it in step with the touch. I also document the new commands in the `Command` switch with the same kind of worked numbers the other cases carry.

A test should pin down that `drag SterzoAn 1 0.1` after a press runs five frames and leaves one touch at the right edge with the original tap count; that `release` afterwards leaves no touch; that `move` of a name never pressed prints "is not held" and runs no frame; that a press of GyroAccel and GyroAccelAn followed by a move of one leaves the other's touch at the shared point; and that `fingers` lists nothing after a release.

The whole change stays inside the host's own job of turning typed words into touches. It needs nothing new from the engine beyond what the file already uses: the list of touches with its indexer and `FindIndex`, `Engine.Frame`, `Engine.frameTime` and `Spot`.

@@ -13,13 +13,21 @@
 	/// <summary>
 	/// Maps an element's name to the screen point of the touch the host put down for it. Release
 	/// finds the touch again by that point, so each name holds at most one host finger at a time.
+	/// Move and Drag slide the touch and keep this point in step with it, so Release still finds it.
 	/// </summary>
 	static Dictionary<string, Vector2> fingers = new Dictionary<string, Vector2>();
 
+	/// <summary>
+	/// The offset along the half width at which each held finger sits now, as given to Press or
+	/// Move. A name is in this map exactly when it is in fingers.
+	/// </summary>
+	static Dictionary<string, float> offsets = new Dictionary<string, float>();
+
 	public static void Start ()
 	{
 		// Forgets the fingers of an earlier run before Engine.Start builds scene 0 through Build.
 		fingers.Clear();
+		offsets.Clear();
 		Engine.Start(Build, 0);
 	}
 
@@ -37,9 +45,18 @@
 			case "tap": if (Press(w[1], 1, 0)) { Wait(0.1f); Release(w[1]); } break;
 			// Tap count defaults to 1 and the offset to 0. For example, "press GyroAccel 2 0.5"
 			// puts a two-tap finger halfway between the button's centre and its right edge. The
-			// finger stays down across frames until a release or another press of the same name.
+			// finger stays down across frames until a release or another press of the same name;
+			// move and drag shift it without lifting it.
 			case "press": Press(w[1], w.Length > 2 ? int.Parse(w[2]) : 1, w.Length > 3 ? Number(w[3]) : 0); break;
 			case "release": Release(w[1]); break;
+			// A held finger slides to a new offset on its element and keeps its tap count and
+			// phase. "move SterzoAn -1" jumps at once to the left edge and runs no frame. "drag
+			// SterzoAn 1 0.1" slides from the finger's offset now to the right edge over 5 frames,
+			// one step before each frame.
+			case "move": Move(w[1], Number(w[2])); break;
+			case "drag": Drag(w[1], Number(w[2]), Number(w[3])); break;
+			// Lists every held finger with its offset and screen point.
+			case "fingers": Fingers(); break;
 			// Only the x axis of the acceleration is set; y and z become 0. The value stays until
 			// the next tilt.
 			case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
@@ -84,6 +101,7 @@
 		// touches on the element.
 		Release(name);
 		fingers[name] = Spot(g, x);
+		offsets[name] = x;
 		// The touch is added in its Began phase with the requested tap count, and it stays in
 		// Input.touches until Release removes it.
 		Input.touches.Add(new Touch { position = fingers[name], tapCount = taps, phase = TouchPhase.Began });
@@ -119,6 +137,71 @@
 		// Touches are matched by position, so a touch of another element at the same point is
 		// removed as well. GyroAccel and GyroAccelAn, for example, share one box.
 		if (fingers.Remove(name, out Vector2 p)) Input.touches.RemoveAll(t => t.position.x == p.x && t.position.y == p.y);
+		offsets.Remove(name);
+	}
+
+	/// <summary>Slides the held finger of the name to offset x on its element without lifting it.</summary>
+	static bool Move (string name, float x)
+	{
+		if (!fingers.TryGetValue(name, out Vector2 p))
+		{
+			Console.WriteLine(name + " is not held");
+			return false;
+		}
+		GameObject g = GameObject.Find(name);
+		if (g == null)
+		{
+			Console.WriteLine(name + " is not on the screen");
+			return false;
+		}
+		// Only the first touch at the old point moves. When twins such as GyroAccel and
+		// GyroAccelAn are both held on one point, the other name keeps its touch there.
+		int i = Input.touches.FindIndex(t => t.position.x == p.x && t.position.y == p.y);
+		if (i < 0)
+		{
+			// The touch is gone, so the finger is forgotten rather than left pointing at nothing.
+			fingers.Remove(name);
+			offsets.Remove(name);
+			Console.WriteLine(name + " is not held");
+			return false;
+		}
+		// Only the position changes; the tap count and phase stay as the press left them. For a
+		// GUIText, Spot ignores x, so the point stays where it is.
+		Touch touch = Input.touches[i];
+		touch.position = Spot(g, x);
+		Input.touches[i] = touch;
+		fingers[name] = touch.position;
+		offsets[name] = x;
+		return true;
+	}
+
+	/// <summary>Slides the held finger from its offset now to x over the seconds, one step per frame.</summary>
+	static void Drag (string name, float x, float seconds)
+	{
+		if (!offsets.TryGetValue(name, out float from))
+		{
+			Console.WriteLine(name + " is not held");
+			return;
+		}
+		// The frame count is rounded as in Wait. With no frames the finger moves straight to x.
+		int n = (int)Math.Round(seconds / Engine.frameTime);
+		if (n == 0) { Move(name, x); return; }
+		for (int i = 1; i <= n; i++)
+		{
+			// Each step comes before its frame, so the last frame already sees the finger at x. A
+			// step that fails, for instance once the element is gone, ends the drag and no more
+			// frames run.
+			if (!Move(name, from + (x - from) * i / n)) return;
+			Engine.Frame();
+		}
+	}
+
+	static void Fingers ()
+	{
+		// One line per held finger, or "no fingers" when none is held.
+		if (fingers.Count == 0) Console.WriteLine("no fingers");
+		foreach (KeyValuePair<string, Vector2> f in fingers)
+			Console.WriteLine(f.Key + " held at " + offsets[f.Key].ToString(CultureInfo.InvariantCulture) + ", " + f.Value);
 	}
 
 	static void Show ()
